The request wrapper holds more of its own state and logic than it needs. It stores the Uri beside a request that already knows it, routes ContentLength through a private setter, and reads the start of the Range header through two methods full of null checks for what is one small parse. That makes simple behaviour slow to follow and leaves copies that could drift apart. Simplify the class so each fact lives in one place and the range reading can be followed top to bottom. Callers must get the same values and exceptions as today.

The class is meant to be a thin layer over HttpWebRequest, so anything it stores or computes itself ought to earn its place. Several pieces do not. There is a private Uri field, a backing field for a path that nothing here interprets, a private ContentLength setter that only forwards to the request, and a header helper with a single purpose. None of these is a bug. Together they make a reader check several spots before trusting a simple property or a one-number parse.

The range reading is the worst of it. GetRange asks GetHeaderValue for "Range", and that helper first searches AllKeys for the name, then fetches the value by the same name, then tests for null or empty, then tests for an equals sign, and only then splits. Back in GetRange the result is tested for null again before the trailing dash is trimmed, and a failed parse falls to a separate return of 0. One missing header therefore passes through most of those tests before it ends up as 0.

Much of that checking is redundant by the library's own rules. The indexer on the header collection returns null for a name that is absent, so looking through AllKeys first adds nothing for a missing header. int.TryParse sets its out argument to 0 when it fails, so choosing between the parsed value and a literal 0 afterwards picks between two equal results. Splitting a string that has no equals sign gives a single part, so the length of the split already answers the question that IndexOf asks.

I want GetRange to read the header once, return 0 if it is null, split it at the equals sign, return 0 if there is no second part, and parse that part without its trailing dash. The helper then has no reason to exist. Its name promises a general header value, but it really returns the text after an equals sign, which only makes sense for a header shaped like Range. Folding it in is better than renaming it, because the parse is short enough to stand in one method.

Taking "bytes=100-" as input, the present code finds the key, splits to get "100-", trims it to "100" and returns 100. The new code gets the parts "bytes" and "100-", trims the second to "100" and returns 100. With "bytes=100-200" the present code is left with "100-200", since TrimEnd only removes dashes at the very end, so the parse fails and 0 comes back. The new code hands the same text to the same parse and also returns 0.

The odd inputs deserve the same care. An empty header splits into one empty part, so it returns 0 through the length check, where today the null-or-empty test catches it. "bytes=" has an empty second part, which fails to parse and gives 0 both ways. A suffix form such as "bytes=-100" is parsed as -100 today because the leading sign is accepted, and it stays -100. Whether that is a useful answer is a separate question, and I do not want a tidy-up to settle it silently. If there is a second equals sign, both versions use only the text up to it.

One difference needs thought. The Contains call over AllKeys compares case exactly, while the header indexer ignores case. In principle a header stored as "range" is skipped today and would be read afterwards. On the .NET Framework, Range is a restricted header that cannot be set through the ordinary Add call, and AddRange writes it with the usual capital, so that situation does not arise there. I accept the plain indexer on that basis. If the code is ever built for a runtime without that restriction, this is the one spot to check.

With the AllKeys search gone, nothing in the class uses a LINQ extension, so the System.Linq import should go as well. Leaving it would do no harm at run time, but it would suggest a dependency that no longer exists.

The Uri field duplicates what the request already holds. The constructor stores the argument and then creates the request from that same argument, and ConfigureProxy passes both the request and the stored Uri to the configurator. RequestUri on HttpWebRequest is the address that was given to Create, so passing that gives the configurator the same address. I choose RequestUri over Address deliberately: Address reflects the resource that finally responds and may change after a redirect, whereas the stored field never does.

The null guard before the assignment has to stay where it is, and so does the as-cast that follows. Only the stored copy disappears, so a null argument still stops at that guard before any request is created. The configurator's own null check in ConfigureProxy is also untouched, which means a missing configurator is still simply ignored.

For Content, the setter stores the array and then branches on null to pick a length, through a private setter that forwards to the request. A conditional expression assigned straight to the request's ContentLength says the same in one statement. A null array gives 0 and a 5-byte array gives 5, before and after, and the comment above the setter remains accurate. I keep the order too: the field is assigned first, then the length, so if the request refuses a new length the array is still stored, as it is now.

Once Content writes to the request directly, the private setter on ContentLength has no remaining job, and the property can be read-only. Its public surface is the same, since outside code could only ever read it. I considered keeping the setter and only shortening the branch, but then there would still be two routes to the same number. Content itself cannot become an automatic property, because assigning it has the side effect on the length.

FilePath is different: its getter and setter do nothing beyond reading and writing the field. An automatic property says exactly that, with the same name, type and accessors, and the initial value is still null. I leave the properties that forward to the request alone, since each of them already is a direct pass-through and there is no logic in them to collapse.

A test can pin this down without any network traffic, because a request can be created and its headers inspected before it is sent. It should check that the range is 0 on a fresh request, that adding a range of 100 reads back as 100, that setting Content to null and to 5 bytes gives lengths of 0 and 5, and that a fake configurator receives a Uri equal to the one passed to the constructor. Those four points cover every piece of behaviour whose code is rearranged, apart from FilePath and the other range inputs.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 
 namespace Garvelin.Components.Network
@@ -15,9 +14,7 @@
     internal class ObbetixHttpWebRequest : IObbetixHttpWebRequest
     {
         private readonly HttpWebRequest _request;
-        private readonly Uri _uri;
         private byte[] _content;
-        private string _filePath;
 
         public ObbetixHttpWebRequest(Uri uri)
         {
@@ -26,7 +23,6 @@
                 throw new ArgumentNullException("uri");
             }
 
-            _uri = uri;
             // The as-cast yields null when the Uri's scheme makes WebRequest.Create return a
             // non-HTTP request, such as file or ftp, and the check below then throws.
             _request = WebRequest.Create(uri) as HttpWebRequest;
@@ -58,7 +54,6 @@
         public long ContentLength
         {
             get { return _request.ContentLength; }
-            private set { _request.ContentLength = value; }
         }
 
         public byte[] Content
@@ -68,28 +63,17 @@
             set
             {
                 _content = value;
-                if (_content == null)
-                {
-                    ContentLength = 0;
-                }
-                else
-                {
-                    ContentLength = _content.Length;
-                }
+                _request.ContentLength = value == null ? 0 : value.Length;
             }
         }
 
-        public string FilePath
-        {
-            get { return _filePath; }
-            set { _filePath = value; }
-        }
+        public string FilePath { get; set; }
 
         public void ConfigureProxy(IWebProxyConfigurator configurator)
         {
             if (configurator != null)
             {
-                configurator.Configure(_request, _uri);
+                configurator.Configure(_request, _request.RequestUri);
             }
         }
 
@@ -118,44 +102,29 @@
         }
 
         /// <summary>
-        /// Reads the start offset back from the Range header: "bytes=100-" gives "100-", which is
-        /// trimmed to "100" and parsed as 100. A missing header returns 0. A closed range such as
-        /// "bytes=100-200" keeps its "-200", fails to parse and also returns 0.
+        /// Reads the start offset back from the Range header: "bytes=100-" gives 100. The offset is
+        /// the text after the first '=' up to any second one, without its trailing '-'. A header
+        /// that is missing, empty or has no '=' returns 0. A closed range such as "bytes=100-200"
+        /// keeps its "-200", fails to parse and also returns 0.
         /// </summary>
         public int GetRange()
         {
-            int value;
-            string header = GetHeaderValue("Range");
-            if (header != null)
+            string header = _request.Headers["Range"];
+            if (header == null)
             {
-                header = header.TrimEnd('-');
-            }
-            if (int.TryParse(header, out value))
-            {
-                return value;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns the text after the first '=' up to any second one, or null when the header is
-        /// absent, empty or has no '='.
-        /// </summary>
-        private string GetHeaderValue(string name)
-        {
-            string value = null;
-
-            if (_request.Headers.AllKeys.Contains(name))
-            {
-                value = _request.Headers[name];
+                return 0;
             }
 
-            if (!String.IsNullOrEmpty(value) && value.IndexOf('=') > -1)
+            string[] parts = header.Split('=');
+            if (parts.Length < 2)
             {
-                return value.Split('=')[1];
+                return 0;
             }
 
-            return null;
+            // TryParse sets offset to 0 when the text is not a valid number.
+            int offset;
+            int.TryParse(parts[1].TrimEnd('-'), out offset);
+            return offset;
         }       
     }
 }
